The floating joystick area spells out the same rules several times. The bounds clamp is written once per side with mirrored signs, and its top and bottom checks are copied word for word into both branches. Both pixel/canvas conversions repeat the same per-axis scaling. The "no joystick, just remember the touch" branch appears in two handlers. Moving the joystick and rewriting the forwarded press position is done by hand in two places. Each rule should be stated once, so that a later tweak to margins or conversions cannot drift between sides or handlers. Behaviour must stay exactly as it is.

The class turns a touch area into a floating joystick. On press it pulls the ETCJoystick toward the finger. While sliding it drags the joystick along. It keeps the joystick inside the canvas and forwards events with a rewritten pressPosition. The logic is short, but the same rules are written out repeatedly. The clearest case is LimitPosToBounds. It has an AnchoredOnRight branch and an else branch with four ifs each. The two y checks are identical in both branches. The two x checks are mirror images: on the right, x is capped at -OFFSET and floored at -mCanvas.sizeDelta.x; on the left, it is floored at OFFSET and capped at mCanvas.sizeDelta.x. Anyone who changes the margin or the far-side rule has to remember to do it twice, with the signs flipped.

For right-anchored areas, x is a negative offset from the right edge. Negating x turns it into the left-side case: the distance from the near edge. So I can flip the sign with a factor side of -1 or 1, clamp once between OFFSET and the canvas width, and flip back. Multiplying by -1 is exact in floating point, so no value moves by even a rounding step.

I need to be careful about the order of the checks. The present code does not use a symmetric clamp. It applies the near-side bound first and the far-side bound second, so when the range is empty the far side wins. Mathf.Clamp tests the lower bound first and only then the upper one, with an else between them. For an inverted range it does not give the same answer in every case. That only matters if the canvas is narrower than 62 units, or shorter than 124. That is unlikely, but a refactor should not change anything. So I write a small static helper, ClampNearFirst, that raises to min and then lowers to max. That is exactly the two-if sequence the file uses today, and it handles both the mirrored x and y.

I check the mirroring against the right-side branch precisely. With m = -x, the test m < OFFSET is the same as x > -OFFSET, and setting m to OFFSET gives x = -OFFSET. The test m > width is the same as x < -width, and setting m to width gives x = -width. Both match the present lines one for one, in the same order. On the left side, side is 1 and the helper runs the same two comparisons as the present else branch. The y line uses OFFSET and mCanvas.sizeDelta.y - OFFSET as before.

Take a canvas sized 1920 by 1080 and a right-anchored area. A canvas position of (-20, 1075) currently becomes x = -62, because -20 is above -62. It becomes y = 1018, because 1075 is above 1080 - 62. Under the new lines, the mirrored x is 20. That is raised to 62 and is not above 1920, so x is -62 again, and y is again 1018. For a left area, (2000, 30) gives (1920, 62) both ways: x exceeds the width and is capped without a margin, and y is raised to the margin.

The two conversions are the next duplication. PointerPosToScreenPos scales x by mCanvas.sizeDelta.x over Screen.width and y by mCanvas.sizeDelta.y over Screen.height. ScreenPosToPointerPos does the inverse with the ratios swapped. I factor the per-axis scaling into a static Rescale(pos, from, to) that computes to.x * pos.x / from.x, and the same for y. Screen size is passed as a Vector2 built from Screen.width and Screen.height. The int-to-float promotion happens where it did before, and multiply-then-divide stays in the same order, so the results are bit-identical. The AnchoredOnRight shift by Screen.width stays where it is in both methods: before the scaling in one and after it in the other. That is what makes them inverses. For x = 1000 on a 1080-wide screen with a 1920-wide canvas, the pointer-to-canvas direction still gives about −142.2, as the existing comment says.

The third repetition is the touch-only branch. OnPointerDown and OnDrag both check that Joystick is missing, store eventData.position in Game.Get.TouchedPos, and return. I move that into one private method that reports whether it handled the event. Both handlers then return early on true. OnPointerUp and OnBeginDrag only return without storing anything, so they keep their plain guard. Folding them in would change what they do.

The fourth is moving the joystick. OnDrag sets Joystick.anchoredPosition to the clamped new position and then sets eventData.pressPosition from that same position. OnPointerDown sets the anchored position only when the touch is far enough away. It then always rewrites pressPosition from the current anchored position. A helper MoveJoystick(pos, eventData) can do both steps. In OnDrag it is a direct replacement: the clamped newPos goes in, and pressPosition comes from newPos as today.

OnPointerDown needs slightly more thought, because today it does not touch anchoredPosition when the touch is close. I start the centre at the current anchored position and replace it with pos - offset only under the existing sqrMagnitude condition. Then I call MoveJoystick with that centre. In the near case this writes the anchored position back unchanged, and the press position is computed from the same vector as before. In the far case the press position used to be read back from Joystick.anchoredPosition right after it was set to pos - offset. Now it is computed from pos - offset directly, which is the same value. I considered making the pull-toward-finger step itself shared, since both handlers do a version of it. I rejected that. Press pulls to half of a screen-dependent magnitude and clamps before moving. Drag pulls to 80 units, clamps after moving, and computes the step as anchored plus excess along the direction. Rewriting either into the other's form would change the float results slightly, or change the order of clamping.

Comments need care. The remark that the far side is clamped to the full canvas width without the margin is still true, so I keep it next to the mirrored clamp. The remark that the forwarded press position is the joystick centre in pixels still describes the call that follows it. I add a short line saying the joystick stays put unless the touch is far enough away, because the centre now starts from the current position rather than from a conditional assignment.

Callers are unaffected. The public surface is unchanged: Joystick, AnchoredOnRight, EnableSliding, ResetAxis and the pointer handlers, whose names and signatures stay. All new members are private. The scene setup assigns AnchoredOnRight and Joystick and sizes it 200 by 200. The existing match test presses at (1500, 1075) on a left-side area and expects x above 1350 and y below 1080 - 62. It still passes because the clamp yields the same numbers. OFFSET stays a static private float, and nothing outside the class sees it.

For a test, the most useful thing to pin down is the mirrored clamp on a right-anchored area. A press near the right edge and near the top should leave the joystick at x = -62 and y = canvas height minus 62. A press beyond the far side should land at minus the canvas width. A second case should press close to the joystick's start, so that it does not move. It should check that the forwarded pressPosition equals the start position converted to pixels, with the Screen.width shift applied on the right side.

@@ -53,9 +53,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(!Joystick)
-        {
-            Game.Get.TouchedPos = eventData.position;
+        if(HandleTouchOnly(eventData))
+        {
             return;
         }
 
@@ -70,14 +69,16 @@
         float magnitude = mCanvas.sizeDelta.x * Joystick.sizeDelta.x / Screen.width;
         Vector2 offset = 0.5f * magnitude * localPos.normalized;
 
+        // The joystick stays where it is unless the touch lies farther away than that.
+        Vector2 centre = Joystick.anchoredPosition;
         if(localPos.sqrMagnitude > 0.25f * magnitude * magnitude)
         {
-            Joystick.anchoredPosition = pos - offset;
+            centre = pos - offset;
         }
 
         // The forwarded press position is the joystick centre in pixels, so the drag is measured
         // from the moved joystick.
-        eventData.pressPosition = ScreenPosToPointerPos(Joystick.anchoredPosition);
+        MoveJoystick(centre, eventData);
 
         mJoystick.OnPointerDown(eventData);
         mJoystick.OnDrag(eventData);
@@ -106,9 +107,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if(!Joystick)
-        {
-            Game.Get.TouchedPos = eventData.position;
+        if(HandleTouchOnly(eventData))
+        {
             return;
         }
 
@@ -124,9 +124,7 @@
             if(magnitude > 80.0f)
             {
                 Vector2 newPos = Joystick.anchoredPosition + (magnitude - 80.0f) * localPos.normalized;
-                newPos = LimitPosToBounds(newPos);
-                Joystick.anchoredPosition = newPos;
-                eventData.pressPosition = ScreenPosToPointerPos(newPos);
+                MoveJoystick(LimitPosToBounds(newPos), eventData);
             }
         }
 
@@ -142,76 +140,91 @@
             pos.x -= Screen.width;
         }
 
-        pos.x = mCanvas.sizeDelta.x * pos.x / Screen.width;
-        pos.y = mCanvas.sizeDelta.y * pos.y / Screen.height;
+        return Rescale(pos, ScreenSize, mCanvas.sizeDelta);
+    }
+
+    private Vector2 ScreenPosToPointerPos(Vector2 pos)
+    {
+        // Inverse of PointerPosToScreenPos.
+        pos = Rescale(pos, mCanvas.sizeDelta, ScreenSize);
+
+        if(AnchoredOnRight)
+        {
+            pos.x += Screen.width;
+        }
+
         return pos;
     }
 
-    private Vector2 ScreenPosToPointerPos(Vector2 pos)
-    {
-        // Inverse of PointerPosToScreenPos.
-        pos.x = Screen.width * pos.x / mCanvas.sizeDelta.x;
-        pos.y = Screen.height * pos.y / mCanvas.sizeDelta.y;
-
-        if(AnchoredOnRight)
-        {
-            pos.x += Screen.width;
-        }
+    /// <summary>
+    /// pos is in canvas units, so it is kept inside the canvas's own size.
+    /// </summary>
+    private Vector2 LimitPosToBounds(Vector2 pos)
+    {
+        // Right-anchored x is mirrored so both sides share one clamp measured from the near edge.
+        // The far side is clamped to the full canvas width, without the OFFSET margin.
+        float side = AnchoredOnRight ? -1.0f : 1.0f;
+        pos.x = side * ClampNearFirst(side * pos.x, OFFSET, mCanvas.sizeDelta.x);
+        pos.y = ClampNearFirst(pos.y, OFFSET, mCanvas.sizeDelta.y - OFFSET);
 
         return pos;
     }
 
     /// <summary>
-    /// pos is in canvas units, so it is kept inside the canvas's own size.
-    /// </summary>
-    private Vector2 LimitPosToBounds(Vector2 pos)
-    {
-        // The far side is clamped to the full canvas width, without the OFFSET margin.
-        if(AnchoredOnRight)
-        {
-            if(pos.x > -OFFSET)
-            {
-                pos.x = -OFFSET;
-            }
-
-            if(pos.x < -mCanvas.sizeDelta.x)
-            {
-                pos.x = -mCanvas.sizeDelta.x;
-            }
-
-            if(pos.y < OFFSET)
-            {
-                pos.y = OFFSET;
-            }
-
-            if(pos.y > mCanvas.sizeDelta.y - OFFSET)
-            {
-                pos.y = mCanvas.sizeDelta.y - OFFSET;
-            }
-        }
-        else
-        {
-            if(pos.x < OFFSET)
-            {
-                pos.x = OFFSET;
-            }
-
-            if(pos.x > mCanvas.sizeDelta.x)
-            {
-                pos.x = mCanvas.sizeDelta.x;
-            }
-
-            if(pos.y < OFFSET)
-            {
-                pos.y = OFFSET;
-            }
-
-            if(pos.y > mCanvas.sizeDelta.y - OFFSET)
-            {
-                pos.y = mCanvas.sizeDelta.y - OFFSET;
-            }
-        }
-
+    /// Raises value to min, then lowers it to max, so max wins when the range is empty.
+    /// </summary>
+    static private float ClampNearFirst(float value, float min, float max)
+    {
+        if(value < min)
+        {
+            value = min;
+        }
+
+        if(value > max)
+        {
+            value = max;
+        }
+
+        return value;
+    }
+
+    static private Vector2 ScreenSize
+    {
+        get { return new Vector2(Screen.width, Screen.height); }
+    }
+
+    /// <summary>
+    /// Scales pos per axis from a space of size from to a space of size to.
+    /// </summary>
+    static private Vector2 Rescale(Vector2 pos, Vector2 from, Vector2 to)
+    {
+        pos.x = to.x * pos.x / from.x;
+        pos.y = to.y * pos.y / from.y;
         return pos;
     }
+
+    /// <summary>
+    /// Places the joystick centre at pos, in canvas units, and rewrites the press position of
+    /// eventData to that centre in pixels.
+    /// </summary>
+    private void MoveJoystick(Vector2 pos, PointerEventData eventData)
+    {
+        Joystick.anchoredPosition = pos;
+        eventData.pressPosition = ScreenPosToPointerPos(pos);
+    }
+
+    /// <summary>
+    /// Without a Joystick the area only stores the touched position in Game. Returns true when
+    /// the event was handled that way.
+    /// </summary>
+    private bool HandleTouchOnly(PointerEventData eventData)
+    {
+        if(Joystick)
+        {
+            return false;
+        }
+
+        Game.Get.TouchedPos = eventData.position;
+        return true;
+    }
 }
